The selection criteria for choosing an algorithm can be filled in with one constructor call, but only Funkce takes effect by itself. Referent, Kniha, TypDokladu and DRD stay inactive until each is switched on separately, and a forgotten switch silently widens the search. Let callers state which criteria apply when they create the object, and also let them replace the whole choice later in one step. Callers should also be able to read, as a single value, which criteria are really in effect. Existing constructors, switches and their results must stay as they are.

The class pairs each criterion with an on/off flag. The constructor with five arguments takes funkce, referent, kniha, typDokladu and drd, and its own comment says that it assigns values only and leaves every flag at its default. The header comment spells out the result: only Funkce, whose flag starts true, can be active straight away. So a caller hands over five values and gets at most one working criterion until it touches the other switches.

That is awkward because the failure is quiet. On the server, the query for the list adds a condition such as ixs_typ=? only when the matching IsUse property is true. If someone fills in a document type and forgets IsUseTypDokladu, nothing throws and nothing looks wrong; the condition is simply absent and the selection is broader than intended. Funkce makes this easier to overlook, since it does work without a switch.

Take Funkce "F1", Referent "R7", Kniha "K1", TypDokladu "D" and DRD 3. Under the present constructor IsUseFunkce is true, while m_IsTypDokladu is still false, so IsUseTypDokladu is false although "D" is stored. The same holds for the other three. To use all five, the caller needs four more assignments. With the new constructor and the value Vse, all five flags are on at once, and PouzitaKriteria gives all five members, numerically 31.

The tempting short fix is to make the existing five-argument constructor turn everything on. I reject that, because it changes what present callers get. Somebody may rely on passing a Referent as plain data and enabling it only in some cases, and after such a change their server query would gain conditions they never asked for. The choice has to be explicit, so it belongs in a separate overload, and the five-argument one keeps its body and its signature.

Five extra bool parameters would also do the job, but a call ending in true, false, true, true, false is hard to read and easy to get in the wrong order. A flags enum lets the caller write the names of the criteria it wants. It also gives me one type for three needs: passing the choice at construction, replacing it later, and reporting what is in effect. I add Zadne for the empty set and Vse for all five.

Replacing the choice is a method, NastavKriteria, and it sets all five flags every time. Exactness matters most for Funkce. Its flag defaults to true, so a method that only switched things on could never express "Referent alone". With NastavKriteria(Referent) on an object whose Funkce is "F1", IsUseFunkce becomes false. The comment on m_IsFunkce says a filled Funkce counts as used without any call to the setter, which needs a qualification once this path exists.

Reading the choice back is deliberately based on the IsUse getters and not on the raw flags. A getter such as IsUseTypDokladu already combines the flag with the presence of a value, and that combined answer is what the server acts on. Reporting raw flags would create a second notion of "active" that could disagree with the first. Going through the getters means the presence rules stay in one place and PouzitaKriteria cannot drift away from them.

The blank case follows from that. With the same values but a blank TypDokladu, the new constructor given Vse sets m_IsTypDokladu to true, yet IsUseTypDokladu is still false, because the value is blank and m_PouzitPraznyKonstruktor is not set on this path. PouzitaKriteria then gives 23, which is everything except TypDokladu with its 8. If a value is assigned later, the criterion becomes active without another call. So Vse in practice means every criterion that has a value, which is convenient for callers.

The parameterless constructor keeps its special rule that a set flag is enough. NastavKriteria(Vse) on such an object therefore yields 31 even when every value is still missing, and that agrees with what the IsUse getters say there. I chain the new constructor to the five-argument one and not to the parameterless one for this reason: chaining to the latter would let blank values through. The parameterless constructor's comment should mention the new method, since that method also decides Funkce.

The class is marked Serializable, and objects of it probably travel between client and server, so I do not want to alter its field layout. Nothing here needs a new field: the enum value is computed on reading and spread over the existing flags on writing. I also keep PouzitaKriteria read-only and use a method for setting, because a public property with both accessors would be picked up by XML serialization. Whether that is used anywhere still has to be checked, but this shape avoids the question.

A few details remain. A number cast to the enum with bits outside the five members is harmless, since NastavKriteria tests only the known bits. Zadne switches everything off, and PouzitaKriteria then returns Zadne on any object, whichever constructor made it. Reading PouzitaKriteria and passing it back to NastavKriteria is not neutral when a criterion is on but blank, except after the parameterless constructor: that flag gets cleared. I accept this, and the property's comment says that it reports criteria in effect.

Tests should pin the old behaviour first: the five-argument constructor with all values filled reports Funkce only. Then the new constructor with Vse reports all five, with a blank TypDokladu reports 23, and with Referent alone reports Referent and leaves IsUseFunkce false. For the parameterless constructor, Vse without any values should give 31. A last case should call NastavKriteria twice with different sets and confirm that nothing from the first call survives, since replacing and not adding is the promise callers will depend on.

@@ -4,13 +4,31 @@
  * a time resolution. Each IsUse* getter reports a criterion as active only when its flag is set
  * and its value is present, with one exception. After the parameterless constructor, a set flag is
  * enough and the value may be blank. The five-argument constructor stores values but sets no
- * flags, so only Funkce, whose flag starts true, can be active immediately.
+ * flags, so only Funkce, whose flag starts true, can be active immediately. The six-argument
+ * constructor also takes the set of criteria to switch on. PouzitaKriteria returns the active
+ * criteria as one value and NastavKriteria replaces all five flags at once.
  */
 using System;
 using Telvovio.General;
 
 namespace Telvovio.Eko.Interface
 {
+    /// <summary>
+    /// Criteria of GEkoIAVolbaAlgoritmuPre that can be switched on together. The members combine
+    /// with the | operator.
+    /// </summary>
+    [Flags]
+    public enum GEkoIAKriteriaAlgoritmu
+    {
+        Zadne = 0,
+        Funkce = 1,
+        Referent = 2,
+        Kniha = 4,
+        TypDokladu = 8,
+        DRD = 16,
+        Vse = Funkce | Referent | Kniha | TypDokladu | DRD
+    }
+
     [Serializable]
     public class GEkoIAVolbaAlgoritmuPre
     {
@@ -61,7 +79,8 @@
         private GString m_Funkce = GString.Null;
         /// <summary>
         /// Unlike the other criteria, this flag defaults to true. A non-blank Funkce therefore
-        /// counts as used without any call to the IsUseFunkce setter.
+        /// counts as used without any call to the IsUseFunkce setter, unless NastavKriteria or the
+        /// constructor that takes criteria leaves Funkce out.
         /// </summary>
         private bool m_IsFunkce = true;
 
@@ -126,7 +145,39 @@
         }
 
         /// <summary>
-        /// Assigns values only, leaving every flag at its field default.
+        /// Criteria that are really in effect, that is, those whose IsUse* getter returns true.
+        /// A criterion that is switched on but has no value is left out, except after the
+        /// parameterless constructor.
+        /// </summary>
+        public GEkoIAKriteriaAlgoritmu PouzitaKriteria
+        {
+            get
+            {
+                GEkoIAKriteriaAlgoritmu kriteria = GEkoIAKriteriaAlgoritmu.Zadne;
+                if (IsUseFunkce) kriteria |= GEkoIAKriteriaAlgoritmu.Funkce;
+                if (IsUseReferent) kriteria |= GEkoIAKriteriaAlgoritmu.Referent;
+                if (IsUseKniha) kriteria |= GEkoIAKriteriaAlgoritmu.Kniha;
+                if (IsUseTypDokladu) kriteria |= GEkoIAKriteriaAlgoritmu.TypDokladu;
+                if (IsUseDRD) kriteria |= GEkoIAKriteriaAlgoritmu.DRD;
+                return kriteria;
+            }
+        }
+
+        /// <summary>
+        /// Switches exactly the given criteria on and all the others off, Funkce included.
+        /// </summary>
+        public void NastavKriteria(GEkoIAKriteriaAlgoritmu kriteria)
+        {
+            IsUseFunkce = (kriteria & GEkoIAKriteriaAlgoritmu.Funkce) != 0;
+            IsUseReferent = (kriteria & GEkoIAKriteriaAlgoritmu.Referent) != 0;
+            IsUseKniha = (kriteria & GEkoIAKriteriaAlgoritmu.Kniha) != 0;
+            IsUseTypDokladu = (kriteria & GEkoIAKriteriaAlgoritmu.TypDokladu) != 0;
+            IsUseDRD = (kriteria & GEkoIAKriteriaAlgoritmu.DRD) != 0;
+        }
+
+        /// <summary>
+        /// Assigns values only, leaving every flag at its field default. The constructor with the
+        /// kriteria parameter switches criteria on as well.
         /// </summary>
         public GEkoIAVolbaAlgoritmuPre(GString funkce, GString referent, GString kniha, GString typDokladu, GInt16 drd)
         {
@@ -138,8 +189,19 @@
         }
 
         /// <summary>
+        /// Assigns values and switches exactly the given criteria on. A given criterion whose value
+        /// is blank stays out of use until it gets one, so Vse means every criterion with a value.
+        /// </summary>
+        public GEkoIAVolbaAlgoritmuPre(GString funkce, GString referent, GString kniha, GString typDokladu, GInt16 drd, GEkoIAKriteriaAlgoritmu kriteria)
+            : this(funkce, referent, kniha, typDokladu, drd)
+        {
+            NastavKriteria(kriteria);
+        }
+
+        /// <summary>
         /// The values keep their field defaults (Null, or 0 for OmezeniMesice). Callers must turn
-        /// on the IsUse* flags they need, apart from Funkce.
+        /// on the IsUse* flags they need, apart from Funkce, or call NastavKriteria, which decides
+        /// about Funkce too.
         /// </summary>
         public GEkoIAVolbaAlgoritmuPre() { this.m_PouzitPraznyKonstruktor = true; }
 
